When code builds or refills an ED506, it must recalculate the container quantity by hand each time the containers change. If it forgets, the document goes out declaring the wrong number. Adding or clearing containers should be able to keep the declared quantity right, without changing existing callers' results.

ISOContainerQuantity is a plain string that writeAttributes sends out exactly as stored, and the comment above that write leaves its agreement with ISOContainer to the caller. The service office gate already pays for this: it clears the list and later assigns ISOContainer.Count.ToString() to the quantity itself. Nothing ties the two steps together, so any new code that fills the list has to remember the second one.

The obvious alternative is to write ISOContainer.Count in writeAttributes and ignore the stored string. I don't want that, because a document that is loaded and saved again would lose the quantity its sender declared, and a mismatch there may be something a reader needs to see. Instead I give ED506 two operations, AddContainer and ClearContainers, which change the list and then refresh the quantity through one private helper. The write itself stays as it is, and code that works on the list directly and sets the quantity itself gets the same output as today.

Take a document whose quantity is "1" with one container in the list. Adding a second directly to ISOContainer leaves the string at "1", so the attribute says 1 for two containers. Adding it through AddContainer stores "2", and that is what gets written. On a new document where nobody sets the quantity, a direct add leaves it null and the attribute comes out empty, while AddContainer gives "1". ClearContainers gives "0", not null, so an emptied document still declares a number.

The count is taken from the whole list and not incremented, so a stale or non-numeric string is corrected at the next call. Loading must not go through these methods, since it has to keep the declared value. The comment at the write needs to say who keeps the count now. Tests should pin "2" after two adds, "0" after clearing, and an unchanged quantity after a direct list add.

@@ -30,6 +30,25 @@
             this.edType = DocTypes.Ed506;
         }
 
+        // AddContainer and ClearContainers set ISOContainerQuantity to the resulting length of
+        // ISOContainer. Changing the list directly leaves the stored count as it was.
+        public void AddContainer(IsoContainer container)
+        {
+            ISOContainer.Add(container);
+            updateContainerQuantity();
+        }
+
+        public void ClearContainers()
+        {
+            ISOContainer.Clear();
+            updateContainerQuantity();
+        }
+
+        private void updateContainerQuantity()
+        {
+            ISOContainerQuantity = ISOContainer.Count.ToString();
+        }
+
         protected override void writeAttributes(BaseEDSerializer sr)
         {
             sr.Writer.WriteAttributeString("EDNo", EDNo);
@@ -42,8 +61,8 @@
             sr.Writer.WriteAttributeString("ActualReceiver", ActualReceiver);
             if (ReceiverSWIFTBIC != null)
                 sr.Writer.WriteAttributeString("ReceiverSWIFTBIC", ReceiverSWIFTBIC);
-            // The count is written as stored rather than taken from ISOContainer.Count, so the
-            // caller keeps it consistent with the list.
+            // The count is written as stored rather than taken from ISOContainer.Count. A caller
+            // that changes the list without AddContainer or ClearContainers sets it itself.
             sr.Writer.WriteAttributeString("ISOContainerQuantity", ISOContainerQuantity);
         }
 
